A console can only fetch the files of its installation from the LCC one at a time, and only when it already knows each file's name. It has no way to ask which files the LCC actually serves, or to tell whether the copy it holds is still current, short of downloading every file again. The LCC should be able to list the files it serves to consoles, giving for each file its name, its size, when it was last written and a content checksum. A console can then fetch only what is missing or has changed.

Today `GetFile` is the only way a console gets at its installation files. It builds the path of the "Console" folder next to the instrument bin folder, keeps only the last name component of whatever the caller passes through `Path.GetFileName`, and returns the file's bytes with `File.ReadAllBytes`. A missing file throws `FileNotFoundException`, and the tests rely on that. The console has to know each file name in advance and pull each file whole. If it wants to be sure it is up to date, it has to download everything each time, because nothing on this object describes the folder's contents.

The missing piece is a listing. I want a public method beside `GetFile` that returns XML in the same style as `GetAvailableSystems` and `GetInstallConfig`: an `XmlWriter` over a `StringBuilder` with the declaration omitted. Its root element is `ConsoleFiles`, with one `File` element per file, each holding `Name`, `Size`, `LastWriteTime` and `SHA256`. Name and size are cheap. A UTC last-write time lets a console do a quick check. The hash is what makes "is my copy the same?" reliable, because timestamps can drift when files are copied between machines.

The listing should cover exactly the files `GetFile` can serve, so the Console folder path must be computed in one place. `GetFile` currently builds it inline from `LCCCommon.InstrumentBinDirectory`. I will move that expression into a private static `ConsoleDirectory` property and have both methods use it. `GetFile` then keeps its exact behaviour: the same path, the same `Path.GetFileName` stripping, and the same exceptions. Its callers in the web service and the tests see no difference.

Because `GetFile` strips directories from the requested name, only top-level files can ever be served. The listing therefore uses `Directory.GetFiles(consoleDir)` without recursing. Listing subfolders would advertise files that `GetFile` would then fail to find. The names are reduced with `Path.GetFileName`, which also matches what a console would pass back.

For ordering I sort the names with `StringComparer.OrdinalIgnoreCase`. `Directory.GetFiles` promises no order, and a stable order makes the output deterministic for consoles and for tests. I chose case-insensitive because the folder lives on a case-insensitive file system, so two names differing only in case cannot both exist.

If the Console folder does not exist, the listing returns an empty `ConsoleFiles` element instead of throwing. This differs deliberately from `GetFile`, which still throws when it cannot reach a file. A request for a named file that cannot be served is an error. A request for "what do you have" when there is nothing is an honest answer of "nothing". It also lets a console treat an LCC without the folder like one with an empty folder.

The checksum is computed by a private static `HashFile` helper placed next to `WriteInstrument`, the file's only other private helper. It opens the file with `File.OpenRead`, hashes the stream with `SHA256.Create()`, and writes the digest as lower-case hex, two characters per byte. Hashing a stream avoids reading large files into memory the way `ReadAllBytes` does. Both the algorithm object and the stream are disposed. The hash type needs `System.Security.Cryptography`, so that import goes in with the others.

For the numbers and the date I use `XmlConvert.ToString`: the `long` overload for `FileInfo.Length`, and the `DateTime` overload with `XmlDateTimeSerializationMode.Utc` for `LastWriteTimeUtc`. That gives culture-independent, schema-style text a console can parse on any machine. `Convert.ToString`, which `GetInstallConfig` uses for registry values, would follow the server's culture, and that is the wrong choice for values that are meant to be compared.

Here is an example. Suppose the Console folder holds a single file, settings.txt, with the three bytes 1, 2, 3, as the existing `GetFile` test arranges. Today `GetFile("settings.txt")` returns those three bytes, and a console has no call that would tell it the file exists. With the listing, the result is a `ConsoleFiles` element with one `File` whose `Name` is settings.txt, whose `Size` is 3, whose `LastWriteTime` is the file's UTC write time in the form yyyy-MM-ddTHH:mm:ss with fractional seconds and a trailing Z, and whose `SHA256` is 64 lower-case hex characters. `GetFile("settings.txt")` still returns the same three bytes, and `GetFile("missing.txt")` still throws `FileNotFoundException`.

Two doc comments need updating. The class summary says only that the object lists instrument systems and joins one. That was already incomplete given `GetFile`, and with a listing it becomes misleading, so I will extend it to cover serving the console's files. The `GetFile` comment describes where the folder is; it will now point at the shared property, and the new method gets its own comment showing the XML shape in the same escaped form the other methods use.

Outside this file, the web service wrapper probably needs a matching web method before consoles can call the listing. That belongs in a separate change. Nothing here alters an existing method's signature, output or exceptions, and the registration as a singleton is untouched, so no existing caller is affected.

A test should write a couple of files into the Console folder and check several things: the listing names exactly those files in case-insensitive order, `Size` matches the byte count, `SHA256` is 64 hex characters and changes when a file's content changes, and a missing Console folder yields an empty root element. The existing `GetFile` assertions should keep passing unchanged, which shows the shared directory property resolves to the same place as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The SystemUtility device object: it lists the instrument systems the LCC knows to a console and
-    /// joins the system the console chose to the server. LCCServer registers it as a singleton in its
+    /// joins the system the console chose to the server. It also lists and hands out the files of the
+    /// console's installation that the LCC serves. LCCServer registers it as a singleton in its
     /// own domain, beside SystemCom, so the InstrCom statics it fills are the ones SystemCom reads.
     /// </summary>
     public class SystemUtilityCom : MarshalByRefObject
@@ -20,6 +22,14 @@
         /// The system each console serial number last initialised.
         /// </summary>
         private static Dictionary<string, string> lastSystems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The folder the LCC serves console files from: "Console" beside the instrument bin folder.
+        /// </summary>
+        private static string ConsoleDirectory
+        {
+            get { return Path.Combine(new DirectoryInfo(LCCCommon.InstrumentBinDirectory).Parent.FullName, "Console"); }
+        }
 
         public override object InitializeLifetimeService()
         {
@@ -77,6 +87,23 @@
         }
 
         /// <summary>
+        /// The SHA-256 of a file's bytes as lower-case hex.
+        /// </summary>
+        private static string HashFile(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream fs = File.OpenRead(path))
+            {
+                StringBuilder hex = new StringBuilder();
+                foreach (byte b in sha.ComputeHash(fs))
+                {
+                    hex.Append(b.ToString("x2"));
+                }
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
         /// Joins the chosen system to the server: its LCCSystem goes into InstrCom.Systems, and its
         /// instrument system (from the instrument framework's Connection), domain and context into
         /// the InstrCom statics that the device objects read. A system already joined is kept as it is.
@@ -155,12 +182,49 @@
 
         /// <summary>
         /// The bytes of a file of the console's installation, by name: the files the LCC serves to
-        /// consoles are in the "Console" folder beside the instrument bin folder.
+        /// consoles are in the ConsoleDirectory folder.
         /// </summary>
         public byte[] GetFile(string filename)
         {
-            string consoleDir = Path.Combine(new DirectoryInfo(LCCCommon.InstrumentBinDirectory).Parent.FullName, "Console");
-            return File.ReadAllBytes(Path.Combine(consoleDir, Path.GetFileName(filename)));
+            return File.ReadAllBytes(Path.Combine(ConsoleDirectory, Path.GetFileName(filename)));
+        }
+
+        /// <summary>
+        /// The files GetFile serves, so that a console can tell which of its copies are missing or
+        /// out of date before fetching any:
+        /// &lt;ConsoleFiles&gt;&lt;File&gt;&lt;Name/&gt;&lt;Size/&gt;&lt;LastWriteTime/&gt;&lt;SHA256/&gt;&lt;/File&gt;...&lt;/ConsoleFiles&gt;
+        /// Files are listed by name, ignoring case; a missing Console folder gives an empty list.
+        /// </summary>
+        public string GetFileList()
+        {
+            string consoleDir = ConsoleDirectory;
+            List<string> names = new List<string>();
+            if (Directory.Exists(consoleDir))
+            {
+                foreach (string path in Directory.GetFiles(consoleDir))
+                {
+                    names.Add(Path.GetFileName(path));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter xw = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                xw.WriteStartElement("ConsoleFiles");
+                foreach (string name in names)
+                {
+                    FileInfo info = new FileInfo(Path.Combine(consoleDir, name));
+                    xw.WriteStartElement("File");
+                    xw.WriteElementString("Name", name);
+                    xw.WriteElementString("Size", XmlConvert.ToString(info.Length));
+                    xw.WriteElementString("LastWriteTime", XmlConvert.ToString(info.LastWriteTimeUtc, XmlDateTimeSerializationMode.Utc));
+                    xw.WriteElementString("SHA256", HashFile(info.FullName));
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+            }
+            return sb.ToString();
         }
     }
 }
